A futures position row carries held and closable quantities for the whole position, for today's part and for the older part. It says nothing about how much is tied up by pending close orders. Any screen or monitor that wants that figure must subtract the pair itself and refresh it whenever either number moves. The row should offer the frozen quantity for all three, readable but not settable from outside, bindable like its other quantities, always in step with the pair behind it and never below zero. Copies must show the right figures too. Existing quantities keep their present values.

The row keeps its quantities in three pairs: HoldAmount with EnableAmount, TodayHoldAmount with TodayEnableAmount, and OldHoldAmount with OldEnableAmount. Each of the six setters does one thing, which is to pass the value to SetValue. The gap between the two halves of a pair is the quantity that is held but cannot be closed at the moment, usually because close orders are already working on it. Nothing in these properties expresses that gap, although traders look for it when a close is refused or only partly possible.

A concrete row shows the need. Say HoldAmount is 10 and EnableAmount is 7. Today a reader gets those two numbers and has to work out that 3 are frozen. If a fill then raises EnableAmount to 9, a bound view hears about EnableAmount only, so a figure computed elsewhere stays at 3 unless somebody wires up its refresh by hand. With the new properties FrozenAmount is 3 after the first two assignments and becomes 1 as soon as EnableAmount reaches 9.

The need is real in the rest of the program. OTHoldMonitor subtracts a frozenAmount from TodayEnableAmount and adds dealt amounts back to EnableAmount, so the closable side moves independently of the held side. TraderCoreV2 lowers HoldAmount in place. Since both halves change in several places, the only spot that reliably sees every change is the setter itself, and that is where the derived number belongs.

The simplest alternative is a get-only property returning HoldAmount minus EnableAmount. The value would be right whenever somebody reads it, but a bound cell would have no reason to read it again, because only the names HoldAmount and EnableAmount go through SetValue. I could look for a method on ViewModelBase that raises a notification by name, but the class so far relies only on GetValue and SetValue, and I prefer not to lean on anything else. Storing the frozen figure through SetValue, with a private setter, gives it the same treatment as its neighbours and keeps outsiders from assigning it.

I also considered deriving the total from today's and older frozen parts. That would tie FrozenAmount to four other properties and leave it wrong for a caller that fills only HoldAmount and EnableAmount. So each figure depends on its own pair and nothing else. For a row with 4 held today and 1 closable, and 6 older held with all 6 closable, TodayFrozenAmount is 3 and OldFrozenAmount is 0. With totals of 10 and 7, FrozenAmount is 3, which agrees with the parts because the inputs agree, not because the class forces it.

The order of assignment needs care. Callers set the halves one at a time, so there is a moment when the closable number exceeds the held one. On a fresh row, setting EnableAmount to 4 before HoldAmount would give minus 4 by plain subtraction, and a bound view could flash that. I hold the result at zero, so the frozen figure reads 0 until HoldAmount becomes 6, and then reads 2. Likewise a full close that drops HoldAmount from 5 to 0 while EnableAmount is still 5 shows 0 throughout. The price is that a lasting mismatch in the source data also shows as 0, but the two original numbers remain there to reveal it, and a negative frozen quantity means nothing to a reader.

Clone needs no extra work for the values. Its comment says each value passes through the copy's own setters, and those setters now refresh the frozen figures, so the copy arrives at the same result whichever half is assigned first. The comment also claims that each declared property is copied, which stops being true once there are three that are computed instead. I reword it to speak of publicly settable properties and say how the frozen ones get their values. The summary at the top of the file gets a short remark as well.

Refreshing inside a setter means reading the other half of the pair, possibly before anyone has assigned it. I expect GetValue to return zero for an int that was never stored, and cloning a partly filled row already depends on such reads. One subtlety remains: the quantity is stored before its frozen figure, so a handler that reacts to HoldAmount and reads FrozenAmount on the spot probably still sees the earlier number. Listening to FrozenAmount itself avoids that, and the refresh cannot come first because it reads the stored quantities.

For existing callers the six setters store what they are given, exactly as before, and the public names and types are unchanged. What they may notice is further change notifications for the three new names. A grid that generates its columns from the type would also gain three columns, which still has to be checked, and an editable control bound to one of them needs a one-way binding since the setter is private.

Tests should pin down the 10 and 7 row giving 3, then 1 after EnableAmount rises to 9, and the same for the today and older pairs without one pair disturbing another. They should cover both assignment orders, including the zero reading while the closable side is ahead. A subscriber should hear about FrozenAmount when either half changes it. Finally, a clone should report the source's frozen figures, and changing the copy's EnableAmount should leave the source's FrozenAmount alone.

@@ -3,7 +3,9 @@
  * and older positions, open price, margin, holding profit and hedge type. Most numeric fields and
  * AccountID are stored through GetValue and SetValue from ViewModelBase, while ContractCode and
  * EntrustBS are plain auto-properties. Clone produces a separate instance field by field, so later
- * changes to the copy leave the original's values untouched.
+ * changes to the copy leave the original's values untouched. The frozen amounts (held but not
+ * closable) are read-only for callers: the setters of the held and closable amounts keep them
+ * up to date, for the total as well as for today's and older positions.
  */
 using HSUCF.WPF.Core;
 
@@ -22,11 +24,16 @@
         /// <summary>
         /// 持仓数量
         /// </summary>
-        public int HoldAmount { get { return GetValue(() => HoldAmount); } set { SetValue(() => HoldAmount, value); } }
+        public int HoldAmount { get { return GetValue(() => HoldAmount); } set { SetValue(() => HoldAmount, value); RefreshFrozenAmount(); } }
         /// <summary>
         /// 可平数量
         /// </summary>
-        public int EnableAmount { get { return GetValue(() => EnableAmount); } set { SetValue(() => EnableAmount, value); } }
+        public int EnableAmount { get { return GetValue(() => EnableAmount); } set { SetValue(() => EnableAmount, value); RefreshFrozenAmount(); } }
+        /// <summary>
+        /// 冻结数量
+        /// 只读，由持仓数量和可平数量算出
+        /// </summary>
+        public int FrozenAmount { get { return GetValue(() => FrozenAmount); } private set { SetValue(() => FrozenAmount, value); } }
         /// <summary>
         /// 开仓均价
         /// </summary>
@@ -42,19 +49,29 @@
         /// <summary>
         /// 今仓持仓量
         /// </summary>
-        public int TodayHoldAmount { get { return GetValue(() => TodayHoldAmount); } set { SetValue(() => TodayHoldAmount, value); } }
+        public int TodayHoldAmount { get { return GetValue(() => TodayHoldAmount); } set { SetValue(() => TodayHoldAmount, value); RefreshTodayFrozenAmount(); } }
         /// <summary>
         /// 今仓可平量
         /// </summary>
-        public int TodayEnableAmount { get { return GetValue(() => TodayEnableAmount); } set { SetValue(() => TodayEnableAmount, value); } }
+        public int TodayEnableAmount { get { return GetValue(() => TodayEnableAmount); } set { SetValue(() => TodayEnableAmount, value); RefreshTodayFrozenAmount(); } }
+        /// <summary>
+        /// 今仓冻结量
+        /// 只读，由今仓持仓量和今仓可平量算出
+        /// </summary>
+        public int TodayFrozenAmount { get { return GetValue(() => TodayFrozenAmount); } private set { SetValue(() => TodayFrozenAmount, value); } }
         /// <summary>
         /// 老仓持仓量
         /// </summary>
-        public int OldHoldAmount { get { return GetValue(() => OldHoldAmount); } set { SetValue(() => OldHoldAmount, value); } }
+        public int OldHoldAmount { get { return GetValue(() => OldHoldAmount); } set { SetValue(() => OldHoldAmount, value); RefreshOldFrozenAmount(); } }
         /// <summary>
         /// 老仓可平量
         /// </summary>
-        public int OldEnableAmount { get { return GetValue(() => OldEnableAmount); } set { SetValue(() => OldEnableAmount, value); } }
+        public int OldEnableAmount { get { return GetValue(() => OldEnableAmount); } set { SetValue(() => OldEnableAmount, value); RefreshOldFrozenAmount(); } }
+        /// <summary>
+        /// 老仓冻结量
+        /// 只读，由老仓持仓量和老仓可平量算出
+        /// </summary>
+        public int OldFrozenAmount { get { return GetValue(() => OldFrozenAmount); } private set { SetValue(() => OldFrozenAmount, value); } }
         /// <summary>
         /// 投保标志
         /// 1-投机持仓 2-套利持仓 3-套保持仓
@@ -62,9 +79,10 @@
         public char HedgeType { get { return GetValue(() => HedgeType); } set { SetValue(() => HedgeType, value); } }
 
         /// <summary>
-        /// Copies each property declared in this class, AccountID included, into a new object
-        /// through an initialiser, so each value passes through the copy's own setters and, for the
-        /// stored ones, its SetValue.
+        /// Copies each publicly settable property declared in this class, AccountID included, into
+        /// a new object through an initialiser, so each value passes through the copy's own setters
+        /// and, for the stored ones, its SetValue. The frozen amounts are not copied; those setters
+        /// work them out again for the copy.
         /// </summary>
         public FutureHoldInfoQueryResponse Clone()
         {
@@ -91,5 +109,29 @@
         /// fields, and copied by Clone even though it is declared after it.
         /// </summary>
         public string AccountID { get { return GetValue(() => AccountID); } set { SetValue(() => AccountID, value); } }
+
+        private void RefreshFrozenAmount()
+        {
+            FrozenAmount = CalcFrozenAmount(HoldAmount, EnableAmount);
+        }
+
+        private void RefreshTodayFrozenAmount()
+        {
+            TodayFrozenAmount = CalcFrozenAmount(TodayHoldAmount, TodayEnableAmount);
+        }
+
+        private void RefreshOldFrozenAmount()
+        {
+            OldFrozenAmount = CalcFrozenAmount(OldHoldAmount, OldEnableAmount);
+        }
+
+        /// <summary>
+        /// Held minus closable amount, but never below zero: callers set the two one after the
+        /// other, so the closable amount can be the larger one for a moment.
+        /// </summary>
+        private static int CalcFrozenAmount(int holdAmount, int enableAmount)
+        {
+            return holdAmount > enableAmount ? holdAmount - enableAmount : 0;
+        }
     }
 }
